The exchange panel's three listing requests (all, popular, newest) are written out three times and differ only in the endpoint and the parser. The two response parsers repeat the same Base64 decoding, the same per-item field reads and the same link-building rule almost line for line. They differ only in how the item array is wrapped and how "itemImages" is read. Any change to a field or to the link rule has to be made twice, and the copies can quietly drift apart. The listing code should keep each rule in one place while every tab shows exactly the items and links it shows today.

Today GetAllItems, GetPopularItems and GetNewestItems each run the same six steps. Each shows the loading rotation, creates an APIRequest, sets fixUrl, assigns GetAlriLiaItemsCallback as the callback, assigns a parser, and starts SendRequestToServer as a coroutine. Only two things vary. One is the URL. The other is whether the parser is GetAllAlriLiaItemsParser or GetAlriLiaItemsParser. The popular and newest requests even share the same parser. All three methods share the callback, and the callback's own comment already says one callback serves all three listings.

The parsers are the bigger duplication. GetAllAlriLiaItemsParser and GetAlriLiaItemsParser both deserialize the outer JSON, read "data", Base64-decode it and turn it into a UTF-8 string. Both then walk an array of item dictionaries. For each item they read the same eight fields with the same APIUtility calls. Both apply the same rule for itemUrl: a non-empty server value wins, otherwise the link is built from catergoryID and itemID when both are positive. The real differences are few. In the all-items response the decoded JSON is an object, and the array sits under "items". In the popular and newest responses the decoded JSON is the array itself. "itemImages" is a list of objects in the all-items response, and only the first entry's "imagePath" is used. In the other two it is a plain string. The popular/newest path also logs the decoded text with the "LBS" prefix, and the all-items path does not.

Because the link rule and the field list exist twice, a new field or a change to the fallback link has to be made in both places. Only one of the two copies carries the explanatory comments. The likely failure is a tab that silently loses a field or builds links differently from the other tabs. That is the weakness I want to remove.

On the request side I want one private method that takes the URL and a flag saying whether the items come wrapped in an object. It shows the rotation, builds the request, sets the callback, picks the parser from the flag and starts the coroutine. The three public-facing getters become one-line calls that pass their own URL. GetAllItems passes true, and the other two pass false. The method names stay, because OnEnable and the button handlers call them.

I choose a boolean flag over passing the parser itself. The field type of APIRequest.parser is defined elsewhere, probably as a delegate. I do not want to write its type name into a new signature and guess wrong. Assigning a method group inside an if/else needs no type name at all, and it compiles the same way the current assignments do. A conditional expression with two method groups on its branches could fail to infer a type on older compilers, so I use plain if/else.

On the parsing side I turn the all-items parser's body into a shared method that takes the raw text and the same flag. The decoding of "data" stays exactly as it is. After decoding, the flag chooses one of two branches. In the wrapped case the JSON is a dictionary and I read its "items" key. In the bare case I first emit the "LBS" debug line and then deserialize the text straight into a list. That keeps the log on the paths that log today and keeps the all-items path silent. Inside the loop the eight common fields and the link rule appear once. Only the "itemImages" read branches: in the wrapped case it is the first-entry imagePath logic with its existing comment, and in the bare case it is the plain GetString on the item.

I keep GetAllAlriLiaItemsParser and GetAlriLiaItemsParser as thin wrappers that call the shared method with true and false. That lets the request method assign named methods, and the names still say which response layout each one handles. Their doc comments shrink to say which layout they serve. The full description of the encoding and the two layouts moves onto the shared method, so no comment now describes a body that no longer lives under it. The old standalone popular/newest body goes away entirely, along with its doc comment.

Take a popular-tab response whose decoded data is an array holding one item: itemId 42, catergoryID 3, itemImages "img/a.png" and no itemUrl. Today GetAlriLiaItemsParser logs "LBS" plus the decoded text. It yields an item with itemImages "img/a.png" and an itemUrl built from the format string ending in /p/3/42. With the shared method and the flag false, the same log line appears and the same fields are read in the same order. Nothing in the bare branch differs, so the item comes out identical.

Now take an all-items response whose decoded data is an object with "items" holding one item. That item has itemId 0, catergoryID 3, and itemImages as a list containing one object with imagePath "img/b.png". Today the result has itemImages "img/b.png" and itemUrl left unset, because the itemId is not above zero. With the flag true the wrapped branch reads "items", takes the first image object and applies the same positive-ID check. The result is again "img/b.png" with no link, and no debug line is written, just as now.

Edge cases stay where they were. An empty or missing "itemImages" list in the wrapped layout still leaves imgObj null and still passes that null to GetString, as the existing comment says. APIUtility probably copes with a null dictionary, but that behaviour belongs to APIUtility and I do not touch it. A missing "items" key still throws at the jsonData["items"] lookup, and an "items" value that is not a list still ends in a null json and a failure at json.Count, exactly as before. The callback is untouched, so the error path, the list clearing, the scroll reset and the wait-text toggling all behave as they do now.

Nothing outside this class should notice. All the methods involved are private. The request URLs are passed through unchanged, and the server protocol, the Base64 "data" envelope and the JSON keys are read exactly as before. The public entry points NewestButton, PopularButton, AllItemsButton, ShowDetailPanel and DetailAction keep their names and bodies. Other code knows this component by its type name, LobbyExchange, through a name mapping, and that stays the same.

A test should feed the shared parser one text per layout and compare every field of the resulting AlriLiaItemData against the old parsers' output. It should cover an item with a server-supplied itemUrl, one that falls back to the built link, and one with a zero ID that gets no link. For the wrapped layout it should add an empty itemImages list. It should also check that the "LBS" log fires only for the bare layout, and that each of the three request methods reaches the server with its own URL and the parser matching its layout.

After this, a new item field or a change to the link rule is a single edit. Adding a fourth listing endpoint becomes one more short call that names its URL and layout, instead of another copy of the request setup.

@@ -73,43 +73,65 @@
 
     private void GetAllItems()
     {
+        RequestItems("https://api.prizeshop.example/api/web/getAllItems", true);
+    }
+
+    private void GetPopularItems()
+    {
+        RequestItems("https://api.prizeshop.example/api/web/getPopularItems", false);
+    }
+
+    private void GetNewestItems()
+    {
+        RequestItems("https://api.prizeshop.example/api/web/getNewestItems", false);
+    }
+
+    /// <summary>
+    /// Shows the loading spinner and sends one listing request. Every listing answers through
+    /// GetAlriLiaItemsCallback; itemsInObject picks the parser that matches the response layout.
+    /// </summary>
+    private void RequestItems(string url, bool itemsInObject)
+    {
         GlobalSystem.instance.ShowLoadingRotation(true);
         APIRequest request = new APIRequest();
-        request.fixUrl = "https://api.prizeshop.example/api/web/getAllItems";
+        request.fixUrl = url;
         request.callback = GetAlriLiaItemsCallback;
-        request.parser = GetAllAlriLiaItemsParser;
+        if (itemsInObject)
+        {
+            request.parser = GetAllAlriLiaItemsParser;
+        }
+        else
+        {
+            request.parser = GetAlriLiaItemsParser;
+        }
 
         StartCoroutine(CoreAPI.instance.SendRequestToServer(request));
     }
 
-    private void GetPopularItems()
-    {
-        GlobalSystem.instance.ShowLoadingRotation(true);
-        APIRequest request = new APIRequest();
-        request.fixUrl = "https://api.prizeshop.example/api/web/getPopularItems";
-        request.callback = GetAlriLiaItemsCallback;
-        request.parser = GetAlriLiaItemsParser;
-
-        StartCoroutine(CoreAPI.instance.SendRequestToServer(request));
-    }
-
-    private void GetNewestItems()
-    {
-        GlobalSystem.instance.ShowLoadingRotation(true);
-        APIRequest request = new APIRequest();
-        request.fixUrl = "https://api.prizeshop.example/api/web/getNewestItems";
-        request.callback = GetAlriLiaItemsCallback;
-        request.parser = GetAlriLiaItemsParser;
-
-        StartCoroutine(CoreAPI.instance.SendRequestToServer(request));
-    }
-
-    /// <summary>
-    /// Parses the "all items" response. The "data" field is Base64 text that decodes to UTF-8 JSON.
-    /// Here that JSON is an object whose "items" key holds the array, unlike GetAlriLiaItemsParser,
-    /// where the decoded JSON is the array itself.
+    /// <summary>
+    /// Parses the "all items" response, where the decoded JSON is an object whose "items" key holds
+    /// the array.
     /// </summary>
     private APIResponse GetAllAlriLiaItemsParser(string jsonText)
+    {
+        return ParseItems(jsonText, true);
+    }
+
+    /// <summary>
+    /// Parses the popular and newest responses, where the decoded JSON is the array itself.
+    /// </summary>
+    private APIResponse GetAlriLiaItemsParser(string jsonText)
+    {
+        return ParseItems(jsonText, false);
+    }
+
+    /// <summary>
+    /// Shared parser for every listing. The "data" field is Base64 text that decodes to UTF-8 JSON.
+    /// With itemsInObject that JSON is an object whose "items" key holds the array and "itemImages"
+    /// is a list of image objects; otherwise the JSON is the array itself and "itemImages" is a
+    /// plain string path.
+    /// </summary>
+    private APIResponse ParseItems(string jsonText, bool itemsInObject)
     {
         APIAlriLiaItemsResponse res = new APIAlriLiaItemsResponse();
         Dictionary<string, object> dic = CasinoMiniJSON.Json.Deserialize(jsonText) as Dictionary<string, object>;
@@ -118,9 +140,17 @@
         byte[] data = System.Convert.FromBase64String(encrypted);
         string decrypted = System.Text.Encoding.UTF8.GetString(data);
 
-        Dictionary<string, object> jsonData = CasinoMiniJSON.Json.Deserialize(decrypted) as Dictionary<string, object>;
-
-        List<object> json = jsonData["items"] as List<object>;
+        List<object> json;
+        if (itemsInObject)
+        {
+            Dictionary<string, object> jsonData = CasinoMiniJSON.Json.Deserialize(decrypted) as Dictionary<string, object>;
+            json = jsonData["items"] as List<object>;
+        }
+        else
+        {
+            Debug.Log("LBS" + decrypted);
+            json = CasinoMiniJSON.Json.Deserialize(decrypted) as List<object>;
+        }
 
         int count = json.Count;
         for (int i = 0; i < count; i++)
@@ -136,63 +166,23 @@
             itemData.itemDescription = APIUtility.GetString(dicItem, "itemDescription");
             itemData.itemStatus = APIUtility.GetInt(dicItem, "itemStatus");
 
-            List<object> imageItems = dicItem["itemImages"] as List<object>;
-            // Only the first entry of "itemImages" is used. A missing or empty list leaves imgObj
-            // null, and that null goes to GetString.
-            Dictionary<string, object> imgObj = imageItems != null && imageItems.Count > 0 ? imageItems[0] as Dictionary<string, object> : null;
-            itemData.itemImages = APIUtility.GetString(imgObj, "imagePath");
+            if (itemsInObject)
+            {
+                List<object> imageItems = dicItem["itemImages"] as List<object>;
+                // Only the first entry of "itemImages" is used. A missing or empty list leaves imgObj
+                // null, and that null goes to GetString.
+                Dictionary<string, object> imgObj = imageItems != null && imageItems.Count > 0 ? imageItems[0] as Dictionary<string, object> : null;
+                itemData.itemImages = APIUtility.GetString(imgObj, "imagePath");
+            }
+            else
+            {
+                itemData.itemImages = APIUtility.GetString(dicItem, "itemImages");
+            }
 
             string redirectUrl = APIUtility.GetString(dicItem, "itemUrl");
             // A non-empty "itemUrl" from the server takes priority. Otherwise a link is built from
             // the category and item IDs, e.g. category 3 and item 42 give ".../p/3/42". If either
             // ID is zero or negative, itemUrl stays unset.
-            if (!string.IsNullOrEmpty(redirectUrl))
-            {
-                itemData.itemUrl = redirectUrl;
-            }
-            else if (itemData.itemID > 0 && itemData.catergoryID > 0)
-            {
-                redirectUrl = string.Format("https://prizeshop.example/p/{0}/{1}", itemData.catergoryID, itemData.itemID);
-                itemData.itemUrl = redirectUrl;
-            }
-
-            res.itemList.Add(itemData);
-        }
-
-        return res;
-    }
-
-    /// <summary>
-    /// Parses the popular and newest responses. The decoded "data" is a bare JSON array, and
-    /// "itemImages" is read as a plain string path rather than a list of image objects.
-    /// </summary>
-    private APIResponse GetAlriLiaItemsParser(string jsonText)
-    {
-        APIAlriLiaItemsResponse res = new APIAlriLiaItemsResponse();
-        Dictionary<string, object> dic = CasinoMiniJSON.Json.Deserialize(jsonText) as Dictionary<string, object>;
-
-        string encrypted = APIUtility.GetString(dic, "data");
-        byte[] data = System.Convert.FromBase64String(encrypted);
-        string decrypted = System.Text.Encoding.UTF8.GetString(data);
-
-        Debug.Log("LBS" + decrypted);
-        List<object> json = CasinoMiniJSON.Json.Deserialize(decrypted) as List<object>;
-
-        int count = json.Count;
-        for (int i = 0; i < count; i++)
-        {
-            Dictionary<string, object> dicItem = json[i] as Dictionary<string, object>;
-            AlriLiaItemData itemData = new AlriLiaItemData();
-            itemData.itemID = APIUtility.GetInt(dicItem, "itemId");
-            itemData.itemCode = APIUtility.GetString(dicItem, "itemCode");
-            itemData.itemName = APIUtility.GetString(dicItem, "itemName");
-            itemData.itemCategory = APIUtility.GetString(dicItem, "itemCategory");
-            itemData.catergoryID = APIUtility.GetInt(dicItem, "catergoryID");
-            itemData.itemPrice = APIUtility.GetLong(dicItem, "itemPrice");
-            itemData.itemDescription = APIUtility.GetString(dicItem, "itemDescription");
-            itemData.itemStatus = APIUtility.GetInt(dicItem, "itemStatus");
-            itemData.itemImages = APIUtility.GetString(dicItem, "itemImages");
-            string redirectUrl = APIUtility.GetString(dicItem, "itemUrl");
             if (!string.IsNullOrEmpty(redirectUrl))
             {
                 itemData.itemUrl = redirectUrl;
